When the ways-of-ending-a-contract window is opened from the menu, the first add or edit in it is slower than every later one. The edit dialog is built only at that click, so the operator waits for it at the moment of starting to work. We want that cost paid once the window is up and quiet, so the first add or edit finds the dialog ready. Opening the window must not become slower. Windows opened only to pick an entry should not pay for a dialog up front. The edit dialog should also be released together with its window.

Both Dopisz and Zmien begin with the same test: if oknoDopisz is null, construct a SlZUmowyDopisz from refCtrl, then call OtworzDoEdycji on it. The dialog is kept in the field afterwards, so only the first add or edit in a given window pays for construction. That one payment falls inside the operator's click, which is the worst moment for it. I have no measurement of how long the constructor takes. It builds a form, though, and it receives the controller, so it may prepare lists as well.

There are two ways into this window. WywolanieInfraMenu simply shows it modally, and that is where somebody maintains the dictionary. Szukaj goes through Wybierz, and the controller calls it to get an entry back. Adding is probably the exception in the second case, so building a dialog for every pick would be waste. I therefore prepare it early only on the menu path and leave Szukaj on first-use construction.

The simplest idea is to construct the dialog in the window's constructor. That only moves the wait from the first click to the opening of the window, and it charges the picking path too. Building it on another thread is no good either, because controls belong to the thread that shows them. Application.Idle suits the need: it is raised once the message loop has run out of work, which is after the window has been painted. So WywolanieInfraMenu subscribes to it just before ShowDialog, provided oknoDopisz is still null.

Application.Idle is a static event, so a forgotten subscription would keep the window alive and could fire later for a window that is already closed. The handler unsubscribes itself the first time it can act, and a finally block around ShowDialog unsubscribes again for the case where the window closes before any idle moment. Removing a handler that is no longer attached does nothing, so the double removal is harmless.

I do not want to construct the dialog directly inside the idle handler. An exception thrown there would come out of the message loop and through ShowDialog, whereas today a failing constructor surfaces while a click is being handled. Posting the work with BeginInvoke puts it back into ordinary message handling, so a failure takes the same kind of route as before. BeginInvoke needs a window handle, so the handler returns and stays subscribed while IsHandleCreated is false.

The early build is only a head start, so Dopisz and Zmien must still be able to construct the dialog themselves. The operator may click before the posted call runs, or may have come in through Szukaj. I move the null test into one method, PobierzOknoDopisz, and all three places use it. If the click wins, the posted call later finds the field set and does nothing. In Dopisz the dialog is still obtained before the new KPSlZUmowy is created, so the order of those two steps holds.

Take an operator who opens the window from the menu, reads for a few seconds and then adds an entry. Under the present lines oknoDopisz is null at the click, so the constructor runs and only then does OtworzDoEdycji start. Under the new lines the field is filled during the reading, and the click goes straight to OtworzDoEdycji with TrybPracyDopiszModyfikujEnum.Dopisz. If the same window object is shown from the menu again, oknoDopisz is not null and nothing is subscribed. With Szukaj followed by an edit, the field is null in both versions and construction happens at the click, as now.

There is a price: a menu visit that only browses now builds a dialog it never uses, and the window may be briefly unresponsive while that happens. Since such dialogs become more common, the window should also clean up after itself, so I override Dispose(bool) to dispose oknoDopisz before calling the base. It still has to be checked that the SlZUmowyDopisz constructor does not depend on controller state that changes between opening the window and the first click. The dialog is already reused across several edits, so that is probably safe.

A test should pin down that the dialog exists after an idle pass on the menu path and is absent after the same pass through Szukaj. It should also show that an add made before any idle moment still works and leaves exactly one dialog. Two more checks are worth having: closing the window at once leaves no handler on Application.Idle, and disposing the window disposes the dialog. The comment at the top of the file says the dialog is made on first use, so it has to be corrected too.

@@ -1,8 +1,9 @@
 /*
  * Shows the ways of ending a contract for the controller's contract type, which appears in the
  * window title. The operator can browse, pick, add, edit and delete them. No filter is set here,
- * so every row of the controller's table shows. Adding and editing share one edit dialog made on
- * first use, and deleting asks for confirmation first.
+ * so every row of the controller's table shows. Adding and editing share one edit dialog. When the
+ * window is opened from the menu, that dialog is built in the first idle moment; otherwise, or if
+ * the operator is quicker, it is made on first use. Deleting asks for confirmation first.
  */
 using System;
 using System.Data;
@@ -36,7 +37,32 @@
 
         public void WywolanieInfraMenu(IWin32Window oknoRodzica)
         {
-            ShowDialog(oknoRodzica);
+            // The menu opens the window for maintenance, so an add or edit is likely to follow.
+            if (oknoDopisz == null)
+                Application.Idle += PrzyBezczynnosci;
+            try
+            {
+                ShowDialog(oknoRodzica);
+            }
+            finally
+            {
+                // The event is static: a handler left behind would keep this window alive.
+                Application.Idle -= PrzyBezczynnosci;
+            }
+        }
+
+        private void PrzyBezczynnosci(object sender, EventArgs e)
+        {
+            if (!IsHandleCreated)
+                return;
+            Application.Idle -= PrzyBezczynnosci;
+            // Posted, so that an exception is handled like one thrown from a click.
+            BeginInvoke(new MethodInvoker(PrzygotujOknoDopisz));
+        }
+
+        private void PrzygotujOknoDopisz()
+        {
+            PobierzOknoDopisz();
         }
 
         /// <summary>
@@ -54,20 +80,23 @@
 
         protected override string Klucz(KPSlZUmowy x, out string kolumna) { kolumna = "Kod"; return x.kod; }
 
-        protected override KPSlZUmowy Dopisz()
+        private SlZUmowyDopisz PobierzOknoDopisz()
         {
             if (oknoDopisz == null)
                 oknoDopisz = new SlZUmowyDopisz(refCtrl);
+            return oknoDopisz;
+        }
+
+        protected override KPSlZUmowy Dopisz()
+        {
             // Each new entry is created for the controller's contract type, so additions belong to
             // the type named in the title.
-            return oknoDopisz.OtworzDoEdycji(new KPSlZUmowy(refCtrl.TypUmowy.Symbol), TrybPracyDopiszModyfikujEnum.Dopisz, this);
+            return PobierzOknoDopisz().OtworzDoEdycji(new KPSlZUmowy(refCtrl.TypUmowy.Symbol), TrybPracyDopiszModyfikujEnum.Dopisz, this);
         }
 
         protected override KPSlZUmowy Zmien(KPSlZUmowy x)
         {
-            if (oknoDopisz == null)
-                oknoDopisz = new SlZUmowyDopisz(refCtrl);
-            return oknoDopisz.OtworzDoEdycji(x, TrybPracyDopiszModyfikujEnum.Modyfikuj, this);
+            return PobierzOknoDopisz().OtworzDoEdycji(x, TrybPracyDopiszModyfikujEnum.Modyfikuj, this);
         }
 
         protected override void Usun(KPSlZUmowy x)
@@ -79,5 +108,15 @@
             if (!refCtrl.UsuniecieZapisu(x, this))
                 OknaDialogowe.WarningSzablon(Infra.GarmeTor.XKP.KomunikatyGARMETOR.XKP.XKP019("sposobu rozwiązania umowy"));
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && oknoDopisz != null)
+            {
+                oknoDopisz.Dispose();
+                oknoDopisz = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
